The model description tests barely separate the rules they name. The constructor theory promises an order of marked, then parameterless, then only one, yet no row sets a parameterless constructor against an unmarked competitor, so a broken order could still satisfy every row. Registration is only tried with one agent on one layer, so nothing says what happens when two agents live on the same layer, or when layers are described before their agents. Please cover these situations, and also check that a refused second add leaves the first registration intact. Existing checks must all stay.

The constructor theory carries its rule in its name: ActiveConstructorPrefersMarkedThenParameterlessThenOnlyOne. That is an ordered list of three preferences, and an order is only tested when two candidates compete. The present rows are GroundLayer with 1, Sheep with 2 and Stone with 0. According to the summary above them, Sheep has a single constructor and Stone only its implicit one, so in two of the three rows there is nothing to choose between.

The middle preference is the weak spot. Stone reaches its parameterless constructor, but it would reach it just as well through the last rule, because that constructor is also the only one. If the wrapper forgot about parameterless constructors entirely and went straight from marked to only one, GroundLayer would still give 1, Sheep 2 and Stone 0. All three rows hold while a third of the stated rule is gone.

A second wrong rule slips through the same rows: always take the constructor with the most parameters. GroundLayer gives 1, Sheep gives 2 and Stone gives 0 under that rule too. So the rows do not merely miss an exotic corner; they agree with at least two plausible misreadings of the order they are meant to fix.

What the theory needs is a type with a parameterless constructor and an unmarked one beside it. I add Goat for that, a subclass of AnimalBase with an empty constructor and one taking an age. The expected count is 0. If the parameterless preference is skipped, Goat has two unmarked constructors and the only-one rule cannot settle on the right one; if the longest wins, the count is 1. Either mistake breaks the row.

The marker deserves a sharper case as well. Fish has two constructors, one taking a name and one taking a name and a length, and the marker sits on the shorter. There is no parameterless constructor to fall back on, so without the marker no rule in the theory's name applies to it. The expected count is 1, whereas a longest-wins rule gives 2. That makes the marker the only reason for the right answer.

I considered adding constructors to Sheep or Stone instead of writing new fixtures. That would destroy the cases they stand for: Sheep is there because its constructor is the only one, and Stone because its constructor is implicit. Changing either trades one covered rule for another. Separate fixtures keep the three present rows meaning exactly what they mean now, and the two new rows simply follow them.

Registration has a similar gap. The comment in the existing test explains that the type count stays at three, for layer, sheep and stone, which is one agent on one layer. A model with two species on the same ground is an ordinary thing to describe, and there the second agent arrives when its layer is already known. Since a repeated AddLayer call returns null, that is precisely where a careless implementation could hand the second agent a null layer reference.

So one new test adds Sheep and then Goat, both with GroundLayer. It expects a single entry in LayerTypes, both LayerReference values being that same entry, and three types overall: one layer and two agents. Were the null from a repeated layer add passed straight through, goat.LayerReference would be null and Assert.Same would fail on it. Were the layer described twice, Assert.Single would fail first.

The other order matters too. A caller may describe layers explicitly, with names and interfaces, before adding the agents. The second new test adds GroundLayer and RiverLayer first, then Sheep and Fish, and expects each agent to point at the object AddLayer returned for its own layer. The total is four types and two layers. It also reads ground.Interfaces afterwards, because an agent add that rebuilt or overwrote the layer would lose the IGroundLayer entry given by hand.

Two layers are necessary for that test to say anything about matching. With only one layer in the description, an implementation that attached every agent to the first layer it found would look correct. RiverLayer implements ILayer directly and has no members of its own, and Fish implements IAgent<RiverLayer>. With the ground described first, a first-layer shortcut would give fish.LayerReference the ground object instead of the river one, and the comparison fails.

I compare layers by reference rather than by a type name. Reference identity is the stronger statement, since two equal-looking descriptions of the same layer would be exactly the defect in question. It also avoids leaning on members of the layer reference that these tests do not otherwise touch. For the number of layers I use the LINQ Count() call, so the check does not depend on which collection type LayerTypes happens to be.

The refused add needs a small supplement where it already happens. AddAgent for Sheep without a name is expected to return null, but a null result alone does not show that nothing changed on the way. Right after it I check that agent.Name is still "sheep" and that the only layer entry is still the same layer object. An implementation that assigned a default name before noticing the duplicate would return null today and go unnoticed; the name check exposes it.

RiverLayer also gives IsLayerType a type that implements ILayer without an intermediate interface, which should be true. The present negative case is Sheep, an agent. I add Stone beside it, because a plain entity is the other kind of type a description accepts and it should not be taken for a layer either. Both are single lines in the test that already asks this question, so they do not need a test of their own.

The behaviour behind these expectations lives in the model classes, so whether the second agent already reuses an existing layer still has to be confirmed by running the tests. I think it probably does, and if not, the failure is a real finding rather than a reason to soften the check. The opening comment and the theory's summary both list the fixtures, so they have to mention the goat, the fish and the second layer to stay true.

@@ -3,7 +3,9 @@
  * reads properties and picks a constructor. The small fixture types here are the input: a layer
  * with a marked constructor, an abstract agent base carrying a position and an attribute-described
  * required property, a sheep subclass whose only constructor takes two arguments, and a plain
- * entity. The tests either build a description from them or wrap a single type, then assert on
+ * entity. A goat, and a fish living on a second layer, each offer several constructors so that the
+ * selection rules can be told apart.
+ * The tests either build a description from them or wrap a single type, then assert on
  * what is registered, which properties count as input or output, and which constructor is chosen.
  */
 using System;
@@ -40,6 +42,13 @@
 		public int Size { get; set; }
 	}
 
+	/// <summary>
+	/// Second layer, implementing ILayer directly, so that a description can hold more than one.
+	/// </summary>
+	public class RiverLayer : ILayer
+	{
+	}
+
 	public abstract class AnimalBase : IAgent<GroundLayer>, IPositionable
 	{
 		public Guid ID { get; set; }
@@ -86,6 +95,52 @@
 		public RegisterAgent Register { get; set; }
 
 		public int[] Numbers { get; set; }
+	}
+
+	public class Goat : AnimalBase
+	{
+		public Goat()
+		{
+		}
+
+		/// <summary>
+		/// Left unmarked on purpose: the parameterless constructor above has to win over it.
+		/// </summary>
+		public Goat(int age)
+		{
+			Age = age;
+		}
+	}
+
+	public class Fish : IAgent<RiverLayer>, IPositionable
+	{
+		/// <summary>
+		/// Marked, although the other constructor takes more parameters and none is parameterless,
+		/// so only the marker can lead to this one.
+		/// </summary>
+		[ActiveConstructor]
+		public Fish(string name)
+		{
+			Name = name;
+		}
+
+		public Fish(string name, double length) : this(name)
+		{
+		}
+
+		public Guid ID { get; set; }
+
+		public Position Position { get; set; }
+
+		public string Name { get; }
+
+		public RiverLayer Layer { get; set; }
+
+		public void Init(RiverLayer layer) => Layer = layer;
+
+		public void Tick()
+		{
+		}
 	}
 
 	public class Stone : IEntity
@@ -112,11 +167,47 @@
 			// given, so the type count stays at three: layer, sheep and stone.
 			Assert.Null(description.AddLayer<GroundLayer>("again", new[] { typeof(IGroundLayer) }));
 			Assert.Null(description.AddAgent<Sheep, GroundLayer>());
+			// The refused adds neither rename the agent nor replace its layer.
+			Assert.Equal("sheep", agent.Name);
+			Assert.Same(layer, Assert.Single(description.LayerTypes));
 			Assert.NotNull(description.AddEntity<Stone>());
 			Assert.Null(description.AddEntity<Stone>("stone"));
 			Assert.Equal(3, description.Types.Count);
 			Assert.All(description.Types, type => Assert.Same(description, type.ModelDescription));
 			Assert.Empty(layer.Mapping.IndividualMapping);
+		}
+
+		[Fact]
+		public void AgentsOnTheSameLayerShareOneLayerType()
+		{
+			var description = new ModelDescription();
+
+			var sheep = description.AddAgent<Sheep, GroundLayer>("sheep");
+			// The layer is already described by now, so the goat has to pick up the existing entry.
+			var goat = description.AddAgent<Goat, GroundLayer>("goat");
+
+			var layer = Assert.Single(description.LayerTypes);
+			Assert.Same(layer, sheep.LayerReference);
+			Assert.Same(layer, goat.LayerReference);
+			Assert.Equal(3, description.Types.Count);
+		}
+
+		[Fact]
+		public void AgentsFindTheirOwnLayerAmongThoseAddedBefore()
+		{
+			var description = new ModelDescription();
+			var ground = description.AddLayer<GroundLayer>("ground", new[] { typeof(IGroundLayer) });
+			var river = description.AddLayer<RiverLayer>("river", new[] { typeof(ILayer) });
+
+			var sheep = description.AddAgent<Sheep, GroundLayer>("sheep");
+			var fish = description.AddAgent<Fish, RiverLayer>("fish");
+
+			Assert.Same(ground, sheep.LayerReference);
+			Assert.Same(river, fish.LayerReference);
+			Assert.Equal(2, description.LayerTypes.Count());
+			Assert.Equal(4, description.Types.Count);
+			// The interfaces given by hand survive the later agent add.
+			Assert.Equal(new[] { typeof(IGroundLayer) }, ground.Interfaces);
 		}
 
 		[Fact]
@@ -146,13 +237,16 @@
 		}
 
 		/// <summary>
-		/// GroundLayer picks its marked one-argument constructor, Sheep its only two-argument
-		/// constructor, and Stone its implicit parameterless constructor.
+		/// GroundLayer and Fish pick their marked one-argument constructor, Sheep its only two-argument
+		/// constructor, and Stone its implicit parameterless constructor. Goat picks its parameterless
+		/// constructor over an unmarked one that takes an argument.
 		/// </summary>
 		[Theory]
 		[InlineData(typeof(GroundLayer), 1)]
 		[InlineData(typeof(Sheep), 2)]
 		[InlineData(typeof(Stone), 0)]
+		[InlineData(typeof(Goat), 0)]
+		[InlineData(typeof(Fish), 1)]
 		public void ActiveConstructorPrefersMarkedThenParameterlessThenOnlyOne(Type type, int parameters)
 		{
 			var constructor = new EntityType(type).ActiveConstructor;
@@ -173,7 +267,9 @@
 			var layer = new ModelDescription().AddLayer<GroundLayer>("ground", new[] { typeof(IGroundLayer) });
 
 			Assert.True(LayerType.IsLayerType(typeof(GroundLayer)));
+			Assert.True(LayerType.IsLayerType(typeof(RiverLayer)));
 			Assert.False(LayerType.IsLayerType(typeof(Sheep)));
+			Assert.False(LayerType.IsLayerType(typeof(Stone)));
 			Assert.Equal(new[] { typeof(IGroundLayer) }, layer.Interfaces);
 			// Same checks reference identity: TypeInterfaces must be the very array stored as
 			// Interfaces.
